The three-year follow-up rate pools every eligible case dated three or more calendar years before the indicator year into one figure. When that figure is poor, nobody can tell whether one case year is badly documented or all of them are, or which cases still lack a follow-up. I want the indicator to offer its result per case year as well, with the cases that have a follow-up and those that do not, under the same rules as the overall rate. The denominator text should also state the three-year limit, which it omits today. The overall rate must not change.

The indicator works on one flag pair per case. ProcessCase decides whether the case at an index belongs to the denominator, then whether it also counts for the numerator, and that is all the class produces. The case year is read during the denominator decision, compared with the indicator year, and then forgotten, because IsValidForDenominator answers only true or false. So the information needed to explain a weak rate passes through the class and is thrown away one line later.

The loss matters because the denominator has no lower bound. The comparison is case year less than or equal to indicator year minus three, so cases from three, six or ten years back all land in the same pool. A recent year with poor documentation can hide behind older years that are complete, and an old gap can drag the rate down every year without anyone seeing where it sits. A person trying to improve the figure needs the years separately, and above all the actual cases without a follow-up.

Take indicator year 2024 and four cases of eligible categories: two from 2018, both with a follow-up, and two from 2021, one with and one without. Under the present code all four pass, since 2018 and 2021 are both at most 2021. Three of them reach the numerator, which makes three of four, or 75 percent, and nothing more can be said. With the breakdown, 2018 reports two cases and a rate of 1.0, while 2021 reports two cases, a rate of 0.5 and the one case that is missing. The flags for the four cases come out exactly as before.

The main design question is how to keep the breakdown and the overall rate from drifting apart. Writing a second category and date check for the yearly view would be the quickest route, but then two copies of the same rule would have to be maintained. I prefer to let the denominator decision itself return the case year, or null when the case does not belong. ProcessCase then only asks whether a year came back, and the breakdown groups by that year. One rule serves both, and the numerator check is shared unchanged.

Another route is to collect the yearly counts inside ProcessCase. I decide against it because that method works on a single index and assigns its flags, so processing the same index twice is harmless today. Counters that add up would double on a second pass unless something reset them, and I would have to rely on when the base class starts a new run. Building the groups on request from _cases keeps ProcessCase as harmless as it is now.

The breakdown could also read the stored flags instead of applying the rules again. That would tie it to whatever was last processed, and it would be empty if it were asked for before any processing. Applying the rules directly avoids that ordering trap. The price is that if the indicator year changes and the cases are not processed again, the breakdown follows the new year while the flags still reflect the old one. Probably the indicators are recalculated when the year changes, but that still has to be checked before a view shows both side by side.

For the result I want a small record per year, holding the year and two lists of cases, with the count and the rate derived from them. Returning only numbers would answer which year is weak but not which cases to chase, and the second question is the one that leads to action. The record is nested in the indicator, since it describes nothing outside this follow-up rate. The rate is a share from 0 to 1 and not a percentage, which the comment on it states.

Years come back in ascending order, and only years that contain at least one denominator case appear. That has a useful consequence: the count in a reported year is never zero, so the division always has a meaningful result. Filling gaps between years with empty entries would force every consumer to deal with an undefined rate. If no case qualifies at all, the result is simply an empty list, which is easy to display and needs no special value.

The edge cases follow from the existing rule and should stay as they are. An undated case is rejected before its year is read, so it appears in no group. With indicator year 2024, a case from December 2021 qualifies and one from January 2022 does not, because only the calendar year counts. An ineligible category yields null whatever the date. A case with any other three-year category, or none of the accepted ones, lands in the list without follow-up of its own year.

While I am in the date check, the local name caseDateLessThanOneYearAgo has to go. It claims one year where the comparison uses three, and even the comment next to it has to apologise for the name. Now that the same method hands out the year for the breakdown, a reader should be able to trust it at a glance, so the condition gets a name that matches its meaning and the comment keeps only the explanation of the boundary.

The denominator text also needs attention. It says only primary and non-primary cases, in German and English, and does not mention that recent cases are excluded. Someone comparing the yearly groups with a full case list would wonder where the last three years, the indicator year included, went. I add the limit to both languages and speak of calendar years, because the month plays no part. This is the one visible change for existing users, so anything that compares that text literally would need to follow; I think that is unlikely.

Tests should pin the four-case example above, including the order of the years, the two rates and the identity of the missing case. They should add a case from the year just past the boundary, an undated case and one of an ineligible category, and assert that none of them shows up in any group. The most valuable check is the tie between both views: after processing every index, the yearly counts must sum to the number of denominator flags, and the cases with a follow-up to the number of numerator flags.

@@ -4,6 +4,7 @@
  * clinical category is one of six follow-up values. ProcessCase fills the denominator flag for
  * each case index first and checks the numerator only for cases already in the denominator, so the
  * numerator can never exceed it. Target and plausibility are fixed to reached and plausible.
+ * GetFollowupByCaseYear applies the same rules and splits the result by the year of the case date.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators;
@@ -13,6 +14,22 @@
 
 public class EQKn02_FollowupRateAfter3Years : KeyIndicatorBase, IKnIsEQIndicator
 {
+    /// <summary>
+    /// The denominator cases of one case year, split by whether they have a three-year follow-up.
+    /// </summary>
+    public sealed record CaseYearFollowup(
+        int CaseYear,
+        IReadOnlyList<CaseOverview> CasesWithFollowup,
+        IReadOnlyList<CaseOverview> CasesWithoutFollowup)
+    {
+        public int CaseCount => CasesWithFollowup.Count + CasesWithoutFollowup.Count;
+
+        /// <summary>
+        /// Share from 0 to 1. Only years with at least one case are reported.
+        /// </summary>
+        public double Rate => (double)CasesWithFollowup.Count / CaseCount;
+    }
+
     public override Guid? UniqueId => Guid.Parse("{9ABA5B8A-A7FD-401B-AEC7-0F2865820023}");
 
     /// <summary>
@@ -49,8 +66,8 @@
     public override bool HasDenominator => true;
     public override Dictionary<string, string> DenominatorDescription => new()
     {
-        ["DE"] = "Primärfälle und Nicht-Primärfälle",
-        ["EN"] = "Primary cases and non-primary cases"
+        ["DE"] = "Primärfälle und Nicht-Primärfälle mit Falldatum mindestens 3 Kalenderjahre vor dem Kennzahlenjahr",
+        ["EN"] = "Primary cases and non-primary cases dated at least 3 calendar years before the indicator year"
     };
 
     /// <summary>
@@ -69,8 +86,34 @@
     /// </summary>
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
+        _caseInDenominator[idx] = GetDenominatorYear(_cases[idx]) != null;
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+    }
+
+    /// <summary>
+    /// Splits the indicator by case year, oldest year first. Years without a denominator case are
+    /// left out. Evaluates the cases directly, so it does not depend on ProcessCase having run.
+    /// </summary>
+    public IReadOnlyList<CaseYearFollowup> GetFollowupByCaseYear()
+    {
+        var casesByYear = new SortedDictionary<int, (List<CaseOverview> With, List<CaseOverview> Without)>();
+        foreach (var caseOverview in _cases)
+        {
+            if (GetDenominatorYear(caseOverview) is not int caseYear) { continue; }
+
+            if (!casesByYear.TryGetValue(caseYear, out var yearCases))
+            {
+                yearCases = (new List<CaseOverview>(), new List<CaseOverview>());
+                casesByYear.Add(caseYear, yearCases);
+            }
+
+            var matchingCases = IsValidForNumerator(caseOverview) ? yearCases.With : yearCases.Without;
+            matchingCases.Add(caseOverview);
+        }
+
+        return casesByYear
+            .Select(entry => new CaseYearFollowup(entry.Key, entry.Value.With, entry.Value.Without))
+            .ToList();
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -84,7 +127,10 @@
             || caseOverview.CaseEQClinicalCategoryAfter3Years == LungeCaseEQClinicalCategory.PNT_L_3;
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    /// <summary>
+    /// Year of the case date if the case belongs to the denominator, otherwise null.
+    /// </summary>
+    private int? GetDenominatorYear(CaseOverview caseOverview)
     {
         var category = caseOverview.CaseCategory;
         // Category filter: exactly these six case categories are eligible, and all others drop out
@@ -102,13 +148,14 @@
 
         // Undated cases are excluded before the year comparison, which would otherwise fail on the
         // missing value.
-        if (caseOverview.CaseDate == null) { return false; }
-        // The year offset is three here. With indicator year N, a case from N-3 or earlier
-        // qualifies, while one from N-2 does not, regardless of month. The variable name is kept
-        // from the one-year form.
-        var caseDateLessThanOneYearAgo = caseOverview.CaseDate.Value.Year <= indicatorYear - 3;
+        if (caseOverview.CaseDate == null) { return null; }
+        var caseYear = caseOverview.CaseDate.Value.Year;
+        // With indicator year N, a case from N-3 or earlier qualifies, while one from N-2 does
+        // not, regardless of month.
+        var isAtLeastThreeYearsBack = caseYear <= indicatorYear - 3;
 
-        return isPrimaryCaseOrNonPrimaryCase
-               && caseDateLessThanOneYearAgo;
+        return isPrimaryCaseOrNonPrimaryCase && isAtLeastThreeYearsBack
+            ? caseYear
+            : null;
     }
 }
